Switching the garage between the paint kit and character creator lighting is a hard cut: one set of lights vanishes and the other appears at full strength in the same frame, which reads as a flash on the car. The change should be a short, smooth fade, with a length that can be set in the inspector and zero keeping today's cut. Both sets may be active while it runs. Turning back midway must not jump, and lights must end at their authored brightness. The first choice after loading, and any switch nobody can see because the garage is hidden or faded out, should stay immediate.

The lighting switch today is a single boolean pushed into two SetActive calls. With set_lighting(true) the paint kit root goes off and the character creator root comes on, and with false the reverse happens. Nothing sits between the two states, so whatever the lights add to the car's paint changes completely from one frame to the next.

Take a paint kit light authored at 1.2 and a character creator light authored at 0.8. Under the present lines, a switch to the character creator removes the 1.2 and adds the 0.8 at once. With a half-second fade, an eighth of a second in, the blend stands at 0.25, so the first light is at 0.9 and the second at 0.2. At the end the first root is off and the second light is at exactly 0.8.

UICar_UIGarageCoordinator calls both switch methods on the scene, so the fix belongs behind those methods and not in the caller. Their names and signatures stay as they are, and a caller still asks for a set and moves on. What a caller could notice is that both roots are active until the fade ends. I think that is acceptable, since the overlap is what makes a fade possible at all.

I keep one number, m_lighting_blend, running from 0 for the paint kit to 1 for the character creator. Each set is weighted from it, and MoveTowards steers it to whichever end is wanted. The alternative is a coroutine per switch with its own start and end, but then turning back midway needs a cancel and a fresh starting value. With one number a reversal only changes the target: from 0.25 it walks back to 0 in an eighth of a second, without a jump.

A coroutine has a second drawback. Starting one on an inactive object is an error in Unity, and deactivating the object kills a running one, which would strand the lights half dimmed. A plain Update that returns early when nothing is fading avoids both. Its idle cost is one boolean test per frame.

The authored intensities have to survive. I read them when a fade begins rather than once at load, so a brightness that other code sets between switches is respected. They are read only when no fade is running. Reading them again on a reversal would take the dimmed values as authored, and the lights would grow darker with every quick change of mind. When the fade ends, each light gets its stored value times one, which is exact.

The order at the start matters too. The incoming root is activated first, then its lights are read and dimmed. A component that notes its light's brightness in Awake or OnEnable therefore sees the authored value and not zero. All of this happens within one call, so no frame is drawn with both sets at full strength. A component that reads brightness in Start would still see a dimmed light, and one that writes intensity every frame would compete with the fade. Whether any light in the scene does either still has to be checked.

The light search includes inactive children. Otherwise a lamp that happens to be off when the fade begins, but is turned on during it, would appear at full strength. A missing root simply yields no lights, so a scene with only one set assigned still fades that set, in line with the null checks already around each SetActive.

Some switches should not fade. The first one after loading has no earlier choice to fade from, and the roots are in whatever state the scene was saved with, so it settles at once. The same goes for a fade length of zero or less, and for this component being disabled, since Update would not run to finish the job.

Visibility is the other reason to skip. If the garage root is inactive or the fader covers the picture, a fade would be wasted, and worse, it could still be running when the picture comes back. So a switch made under cover settles straight away. If the garage is hidden or the camera faded out during a fade, the fade is completed then. For hiding, I finish before the root goes inactive, because this component may itself sit under that root and would then stop updating.

Repeated calls need care as well. Asking for the set that is already being faded in returns early, so a caller that repeats its request does not cut the fade short. Asking for the settled set again goes through the immediate path, which reasserts the two active states just as the present code does on every call.

I use unscaled time because a front end may well be shown with the time scale at zero, and a fade that never advances would leave both sets on. A long frame is harmless: at half a second, a 0.7 second hitch asks for a step of 1.4, and MoveTowards stops at the target. The rate is worked out once when a fade starts, so altering the length in the inspector during play cannot cause a division by zero halfway through.

There are limits I accept. Only Light components are dimmed; other effects in the outgoing set stay until the end and those in the incoming set start at once, so they overlap briefly. More lights are live during the fade, which probably costs some frame time, and a low pixel light limit could make a few of them look flatter meanwhile. The ambient colours are a single trio with no variant per set, so I leave them out of it.

A play mode test should pin the first switch as immediate, then check that a second one leaves both roots active with weighted intensities and ends with one root active and every intensity equal to its authored value. It should also reverse midway several times and confirm that no light has lost brightness. Finally, it should cover the immediate cases: zero length, hidden garage, active fader, and hiding or fading out during a running fade.

@@ -3,7 +3,9 @@
  * front end. On Awake it registers itself with UIGarage and on destroy it unregisters, so static
  * callers reach it only while the scene is loaded. Most calls check their serialized reference and
  * do nothing when it is missing. The turntable, main camera and zoom accessors have no such check.
- * The two lighting sets are exclusive: switching to one turns the other off.
+ * The two lighting sets are exclusive once settled: switching to one fades its lights in and the
+ * other's out, then turns the other off. Both are active while the fade runs. A switch that nobody
+ * can see, and the first one after loading, happens at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The script of the garage scene: the main camera and its animator, the car turntable, the
     /// camera anchors of the character creator, paint kit and photo booth, and the two sets of
-    /// lights and effects (paint kit and character creator).
+    /// lights and effects (paint kit and character creator) with the fade between them.
     /// </summary>
     public class UIGarageScene : MonoBehaviour
     {
@@ -26,6 +28,57 @@
         private const string CHAMPIONSHIP_TRIGGER = "Championship";
 
         /// <summary>
+        /// The lights of one lighting set while a fade runs, with the intensities they had before
+        /// it. Holds nothing between fades.
+        /// </summary>
+        private sealed class LightFade
+        {
+            private Light[] m_lights = new Light[0];
+            private float[] m_intensities = new float[0];
+
+            /// <summary>
+            /// Remembers every light under root at its present intensity. Call it only when no
+            /// fade is running, or dimmed values would be taken for the real ones.
+            /// </summary>
+            public void Capture(GameObject root)
+            {
+                // Inactive lights are included, so one that is turned on during the fade is dimmed
+                // like the rest. A missing set has no lights to fade.
+                m_lights = root != null ? root.GetComponentsInChildren<Light>(true) : new Light[0];
+                m_intensities = new float[m_lights.Length];
+                for (int i = 0; i < m_lights.Length; i++)
+                {
+                    m_intensities[i] = m_lights[i].intensity;
+                }
+            }
+
+            /// <summary>
+            /// Scales each light from off (0) to its remembered intensity (1).
+            /// </summary>
+            public void Apply(float weight)
+            {
+                for (int i = 0; i < m_lights.Length; i++)
+                {
+                    // A light may have been destroyed since it was captured.
+                    if (m_lights[i] != null)
+                    {
+                        m_lights[i].intensity = m_intensities[i] * weight;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the lights their own intensities back and lets go of them.
+            /// </summary>
+            public void Release()
+            {
+                Apply(1f);
+                m_lights = new Light[0];
+                m_intensities = new float[0];
+            }
+        }
+
+        /// <summary>
         /// ToggleGarage shows or hides everything under this root.
         /// </summary>
         [SerializeField] private GameObject m_garage_root;
@@ -58,6 +111,11 @@
 
         [SerializeField] private GameObject m_paint_kit_lighting_and_effects;
         [SerializeField] private GameObject m_character_creator_lighting_and_effects;
+        /// <summary>
+        /// How long a full fade from one lighting set to the other takes. Zero or less switches at
+        /// once.
+        /// </summary>
+        [SerializeField] private float m_lighting_fade_seconds = 0.5f;
 
         /// <summary>
         /// Covers the garage camera's picture while it is faded out.
@@ -70,6 +128,30 @@
         [SerializeField] private Color m_ambient_sky_color = new Color(0.212f, 0.227f, 0.259f);
         [SerializeField] private Color m_ambient_equator_color = new Color(0.114f, 0.125f, 0.133f);
         [SerializeField] private Color m_ambient_ground_color = new Color(0.047f, 0.043f, 0.035f);
+
+        private readonly LightFade m_paint_kit_fade = new LightFade();
+        private readonly LightFade m_character_creator_fade = new LightFade();
+
+        /// <summary>
+        /// False until the first switch; before that the sets are as the scene was saved.
+        /// </summary>
+        private bool m_lighting_chosen;
+
+        /// <summary>
+        /// The set last asked for: character creator when true, paint kit when false.
+        /// </summary>
+        private bool m_character_creator_lit;
+
+        /// <summary>
+        /// 0 is all paint kit, 1 is all character creator.
+        /// </summary>
+        private float m_lighting_blend;
+        private bool m_lighting_fading;
+
+        /// <summary>
+        /// Blend per second, worked out when a fade starts.
+        /// </summary>
+        private float m_lighting_fade_rate;
 
         private void Awake()
         {
@@ -79,6 +161,27 @@
             UIGarage.Register(this);
         }
 
+        private void Update()
+        {
+            if (!m_lighting_fading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade going while the game's time scale is zero. MoveTowards
+            // stops exactly at the target, however long the frame was.
+            float target = m_character_creator_lit ? 1f : 0f;
+            m_lighting_blend = Mathf.MoveTowards(m_lighting_blend, target, Time.unscaledDeltaTime * m_lighting_fade_rate);
+            if (m_lighting_blend == target)
+            {
+                finish_lighting_fade();
+            }
+            else
+            {
+                apply_lighting_blend();
+            }
+        }
+
         private void OnDestroy()
         {
             UIGarage.Unregister(this);
@@ -93,6 +196,12 @@
         {
             if (m_garage_root != null)
             {
+                if (!on)
+                {
+                    // Done before hiding: if this script sits under the root, its Update stops
+                    // and the lights would stay half faded.
+                    finish_lighting_fade();
+                }
                 m_garage_root.SetActive(on);
             }
         }
@@ -129,10 +238,87 @@
 
         private void set_lighting(bool character_creator)
         {
+            bool same = m_lighting_chosen && m_character_creator_lit == character_creator;
+            if (same && m_lighting_fading)
+            {
+                // Already on its way there; asking again does not cut the fade short.
+                return;
+            }
+
+            if (same || !can_fade_lighting())
+            {
+                settle_lighting(character_creator);
+                return;
+            }
+
+            m_character_creator_lit = character_creator;
+            m_lighting_fade_rate = 1f / m_lighting_fade_seconds;
+            if (!m_lighting_fading)
+            {
+                // The new set is turned on before its lights are read and dimmed, so scripts on it
+                // wake up to the real intensities. A fade that is turned back midway skips this:
+                // both sets are on already and their intensities are remembered.
+                GameObject incoming = character_creator
+                    ? m_character_creator_lighting_and_effects
+                    : m_paint_kit_lighting_and_effects;
+                if (incoming != null)
+                {
+                    incoming.SetActive(true);
+                }
+                m_paint_kit_fade.Capture(m_paint_kit_lighting_and_effects);
+                m_character_creator_fade.Capture(m_character_creator_lighting_and_effects);
+                m_lighting_fading = true;
+            }
+            apply_lighting_blend();
+        }
+
+        /// <summary>
+        /// A fade needs an earlier set to start from, a length, a running Update and a picture in
+        /// which it can be seen.
+        /// </summary>
+        private bool can_fade_lighting()
+        {
+            if (!m_lighting_chosen || m_lighting_fade_seconds <= 0f || !isActiveAndEnabled)
+            {
+                return false;
+            }
+            if (m_garage_root != null && !m_garage_root.activeInHierarchy)
+            {
+                return false;
+            }
+            return m_camera_fader == null || !m_camera_fader.activeInHierarchy;
+        }
+
+        private void apply_lighting_blend()
+        {
+            m_paint_kit_fade.Apply(1f - m_lighting_blend);
+            m_character_creator_fade.Apply(m_lighting_blend);
+        }
+
+        private void finish_lighting_fade()
+        {
+            if (m_lighting_fading)
+            {
+                settle_lighting(m_character_creator_lit);
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade and leaves just the given set on, at its full intensities.
+        /// </summary>
+        private void settle_lighting(bool character_creator)
+        {
+            m_paint_kit_fade.Release();
+            m_character_creator_fade.Release();
+            m_lighting_fading = false;
+            m_lighting_chosen = true;
+            m_character_creator_lit = character_creator;
+            m_lighting_blend = character_creator ? 1f : 0f;
+
             if (m_paint_kit_lighting_and_effects != null)
             {
-                // Only one set is active: set_lighting(true) turns paint kit off and character
-                // creator on, and false does the reverse.
+                // Only one set stays active: true turns paint kit off and character creator on,
+                // and false does the reverse.
                 m_paint_kit_lighting_and_effects.SetActive(!character_creator);
             }
             if (m_character_creator_lighting_and_effects != null)
@@ -211,6 +397,12 @@
             {
                 // Active means faded: the fader object covers the garage camera's picture.
                 m_camera_fader.SetActive(faded);
+                if (faded)
+                {
+                    // Nobody sees the rest of a lighting fade, and it must not still be running
+                    // when the picture comes back.
+                    finish_lighting_fade();
+                }
             }
         }
 
